The test in OnMouseMove that decides whether a press has become a drag is spelled out once for the horizontal distance and again for the vertical one. The two copies can drift apart, and they bury the rest of the handler. The distance rule should be stated once, apart from the starting of the drag, with exactly the same moves starting a drag as today.

After the _dragAllowed check, OnMouseMove works out how far the pointer is from MousePosition and keeps the answer in a mutable local, doDragAllowed. The horizontal distance sets it first. If VerticalMouseHandleIsEnabled is on, the vertical distance can then turn it to true. Both comparisons fetch the limit through the same long expression, the default value of ScrollBox.MinimumForDragProperty cast to int. Nothing is wrong with the result, but one rule is written twice, and someone changing where the limit comes from, or how the comparison treats the limit itself, has to remember both places. A slip would make horizontal and vertical drags start at different distances.

I want the handler to ask a single yes or no question and then get on with the drag. A private method, IsDragThresholdPassed, fits: it takes the current pointer position, reads the limit once and answers for both axes. It has to be an instance method because VerticalMouseHandleIsEnabled belongs to the instance. Merely pulling the limit into a local inside OnMouseMove would remove the repeated expression, but the flag that is set and then perhaps overridden would stay in the handler. Measuring the straight-line distance would be shorter still, but it would change which diagonal moves count, so I keep the axes separate.

Taking a limit of 4 as an example, a press at 10,10 followed by a move to 15,10 gives a horizontal delta of 5. Today doDragAllowed becomes true straight away; with the method, the first comparison returns true. A move to 14,10 gives a delta of exactly 4, and since both versions compare with a strict greater-than, neither lets the drag start. A move to 12,16 has deltas of 2 and 6: with vertical handling enabled both versions say yes, and with it disabled both say no.

The one difference in evaluation is that the vertical delta is no longer computed once the horizontal one has already passed. That is plain arithmetic on two points, so no caller can notice it. The position is still taken relative to sender, and still only after the _dragAllowed check, so an unarmed move returns null as before. The comment with the worked example belongs to the comparison, so it moves along with it, reworded slightly to speak of passing the limit. The signature of OnMouseMove is unchanged, and the new method is private.

A test of this rule should pin down the boundary on each axis: a delta equal to the limit does not pass, and one just above it does. It should also check that vertical movement counts only when VerticalMouseHandleIsEnabled is set, and that movement to the left or upwards counts like movement to the right or downwards, because the deltas are absolute. Real mouse event arguments are awkward to build, so such a test probably needs a running WPF window.

@@ -124,20 +124,7 @@
         {
             if (!_dragAllowed) return null;
 
-            var point = e.GetPosition((IInputElement) sender);
-            var xDelta = Math.Abs(MousePosition.X - point.X);
-            // If the threshold were 4, a move from X 10 to X 15 (delta 5) would start a drag,
-            // while a move to X 14 would not.
-            bool doDragAllowed = xDelta > (int) ScrollBox.MinimumForDragProperty.DefaultMetadata.DefaultValue;
-
-            if (VerticalMouseHandleIsEnabled)
-            {
-                var yDelta = Math.Abs(MousePosition.Y - point.Y);
-                if (yDelta > (int) ScrollBox.MinimumForDragProperty.DefaultMetadata.DefaultValue)
-                    doDragAllowed = true;
-            }
-
-            if (doDragAllowed)
+            if (IsDragThresholdPassed(e.GetPosition((IInputElement) sender)))
             {
                 // Disarmed before the blocking drag starts, so later move events cannot start a
                 // second drag until the button is pressed again.
@@ -186,6 +173,21 @@
                     return DoDrag(uielement, data, AbornerElement, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True once the pointer is further from the press point than the default drag minimum,
+        /// horizontally or, when VerticalMouseHandleIsEnabled is set, vertically.
+        /// </summary>
+        private bool IsDragThresholdPassed(Point point)
+        {
+            // If the minimum were 4, a move from X 10 to X 15 (delta 5) would pass it, while a
+            // move to X 14 would not.
+            var minimum = (int) ScrollBox.MinimumForDragProperty.DefaultMetadata.DefaultValue;
+
+            if (Math.Abs(MousePosition.X - point.X) > minimum) return true;
+
+            return VerticalMouseHandleIsEnabled && Math.Abs(MousePosition.Y - point.Y) > minimum;
         }
 
         public void OnMouseButtonUp(object sender, MouseButtonEventArgs e)
